An appointment can end up with more than one active telehealth meeting. Creating one again books a second GoToMeeting meeting, while deleting clears only one of them, and a meeting booked remotely is orphaned if saving its record fails. We want one live meeting per appointment. Creating again should quietly keep the existing meeting, and a failed save should take the remote meeting back and still report the error. Deleting should clear every active GoToMeeting meeting of the appointment. Where duplicates already exist, lookups should consistently favour the oldest record, so host and patient meet in the same place.

CreateByPatientAppointmentId goes straight from loading the appointment to booking. The only thing it checks before booking is that drAppt is not null. Nothing asks whether the appointment already has an active telehealth row, so a second call for the same appointment calls CreateMeeting again, gets a new meeting id and inserts a second row beside the first.

The other methods assume that this never happens. DeleteByPatientAppointmentId takes a single DataRow from GetByPatientAppointmentId, deletes that one remote meeting and flags that one row. The lookup itself has no ORDER BY, so with two matching rows the database is free to return them in either order, and GetDataRow probably hands back whichever comes first.

Take appointment 500 with create called twice, where the provider returns "111" and then "222". Under the present lines that leaves two active rows, say Id 41 and Id 42. A single delete removes one remote meeting, perhaps "111", and flags row 41. Row 42 still has Deleted = 0, so the next lookup finds it, and the cancelled appointment still appears to have a telehealth meeting. With the new behaviour the second create returns before it contacts the provider, so only row 41 exists and one delete clears everything.

There is a second way to lose track of a meeting. CreateMeeting succeeds remotely and only then does Insert write the row. If Insert throws, the exception leaves the method and the meeting stays at the provider with no local record. Deletion starts from the local row, so nothing here can ever find that meeting again. A user who retries after the error books another one on top of it.

For the first problem I check at the top of the create method, using GetByPatientAppointmentId. It already limits itself to the logged-in practice and to rows that are not deleted, which is the definition of active I want. An appointment whose meeting was deleted earlier can therefore get a new one. The check looks at any active row, whichever third party it belongs to, because an appointment should have one place to meet. The method returns quietly instead of throwing, since it already does nothing when the appointment is missing and a repeated request is not a fault.

I do not try to bring the existing meeting into line with the appointment when create is called again. The appointment editing code already calls Update with new start and end times, so rescheduling has its own route. Mixing it into creation would make a repeated call do more than its name says.

For the failed save, the Insert call goes inside a try, and the catch asks the same client to delete the meeting it has just made. After that the original exception is rethrown with a bare throw, so the caller sees the same error and stack as today. I keep the order of booking first and inserting second, because the row needs the meeting id and join URL that the provider returns.

The cleanup can fail too, for instance when the provider has become unreachable. If that second exception simply escaped, the database error that started it all would be hidden. In that case I throw an AggregateException that carries both errors, and its message names the meeting id. With "333" the text reads "Meeting with id 333 could not be stored or removed", which gives someone enough to remove it by hand. The usual failure keeps its present exception type, and only the double failure looks different.

Preventing new duplicates does not help appointments that already have them, so deletion has to handle several rows. I add a private query that returns all active rows of one appointment under the same practice and Deleted conditions as the single lookup, and the delete method loops over it. I could call GetByPatientAppointmentId repeatedly until it returns null, but a row from another third party is never flagged here, so that loop would never end. A plain list avoids the trap, and such rows are still left alone.

Inside the loop the present order holds for each meeting: the remote meeting goes first and its row is flagged right after. If DeleteMeeting throws on the second of three, the first row is already flagged and the other two stay active, so calling again carries on with those two. ClearToken runs before every remote deletion, because the rows can belong to different users and the token is probably tied to one of them.

One case needs care so that a delete which succeeds today does not start to fail. Two rows could carry the same third-party meeting id, and asking the provider to delete that meeting twice would probably raise an error. A HashSet remembers the ids already removed during the call, so the remote request goes out once while both rows are flagged. I also return early if the table comes back null, because how GetDataTable reports an empty result still has to be checked.

Until duplicates are deleted, the lookups need to agree. GetByPatientAppointmentId gets an ORDER BY on Id with LIMIT 1, and GetDataFromPractice orders by the same Id. I choose the lowest Id over the newest because the oldest row is probably what most readers already get, and its link is the one most likely to have been handed out. GetDataFromPractice still returns all its rows, since the appointment schedules and other callers pass it lists of ids and I do not want to change how many rows they receive. Only the order becomes fixed.

One gap remains. Two create calls running at the same moment can both pass the check before either has inserted its row. Closing it properly needs a unique constraint or a lock in the database, and that is a schema decision beyond this class. The check covers the ordinary case of a repeated request, and the wider delete cleans up if the race ever happens. No public signature changes, so existing calls compile as they are.

A test should pin down that creating twice for one appointment calls CreateMeeting once and leaves one active row, and that creating after a delete books a new meeting. Another should make Insert fail and expect DeleteMeeting with the id just returned, followed by the original exception, and then both exceptions when the cleanup fails as well. For deletion I want two rows with different ids both removed, two rows sharing an id giving one remote call, a row from another third party left untouched, and a failure on the second meeting leaving the first flagged. With rows 41 and 42 both active, the single lookup should return 41.

@@ -2,9 +2,11 @@
  * Stores telehealth meeting records tied to patient appointments and keeps them in step with a
  * GoToMeeting client. Reads for one appointment, and the bulk read by a list of ids, are limited
  * to the logged-in practice through its membership user name. Inserts take the practice id,
- * creator and creation time from the session and the server clock. Creating a meeting inserts a
- * row only when the provider returns a meeting id. Starting a meeting fetches the host URL once
- * and stores it, and deleting removes the remote meeting before the row is flagged. A separate
+ * creator and creation time from the session and the server clock. An appointment is meant to have
+ * one active meeting: creating does nothing when one exists, inserts a row only when the provider
+ * returns a meeting id, and takes the remote meeting back if the row cannot be stored. Starting a
+ * meeting fetches the host URL once and stores it, and deleting covers every active GoToMeeting
+ * row of the appointment, removing each remote meeting before its row is flagged. A separate
  * path, across all practices, lists unfinalized meetings from the past week and writes their final
  * details back, keyed by practice, user and meeting id.
  */
@@ -23,6 +25,8 @@
         /// returned. Most text and number columns are wrapped in IFNULL so callers can convert them
         /// without DBNull checks. StartTime, EndTime and DownloadUrlValidUntil are not wrapped and
         /// can come back as DBNull. Callers test the result for null to mean that no record exists.
+        /// When an appointment has several active rows, the one with the lowest Id is returned, so
+        /// every caller works with the same meeting.
         /// </summary>
         public DataRow GetByPatientAppointmentId(int nPatientAppointmentId)
         {
@@ -52,7 +56,9 @@
                                 ON ({PracticesPrefix}patientappointmentstelehealth.PracticeId = {PracticesPrefix}practices.PracticeId
                                 AND {PracticesPrefix}practices.MembershipUserName = ?MembershipUserName
                                 AND {PracticesPrefix}patientappointmentstelehealth.Deleted = 0)
-                            WHERE PatientAppointmentId = ?nPatientAppointmentId;";
+                            WHERE PatientAppointmentId = ?nPatientAppointmentId
+                            ORDER BY {PracticesPrefix}patientappointmentstelehealth.Id
+                            LIMIT 1;";
 
             var dictParam = new Dictionary<string, object>();
             dictParam.Add("?nPatientAppointmentId", nPatientAppointmentId);
@@ -192,7 +198,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the appointment is not found. The appointment's provider is looked up
+        /// Does nothing when the appointment is not found or already has an active telehealth row,
+        /// so a repeated call does not book a second meeting. If the new row cannot be stored, the
+        /// remote meeting is removed again and the error is passed on to the caller.
+        /// The appointment's provider is looked up
         /// by name, and that provider's user becomes the meeting owner. For example, an apptdate of
         /// 09:00 practice-local with an apptduration of 30 gives a universal start and an end 30
         /// minutes after it. The inserted row always gets third-party id 1 and uses the appointment
@@ -200,6 +209,11 @@
         /// </summary>
         public void CreateByPatientAppointmentId(int nApptId)
         {
+            // The appointment keeps the meeting it already has. Deleted rows are not returned here,
+            // so a new meeting can still be created after the old one was deleted.
+            if (GetByPatientAppointmentId(nApptId) != null)
+                return;
+
             DataRow drAppt = Client.PatientAppointments.GetById(nApptId);
             if(drAppt != null)
             {
@@ -221,32 +235,100 @@
                 strThirdPartyAppointmentId = client.CreateMeeting(Client.LoggedPracticeId, nUserId, strAppointmentReason, dtStartTime, dtEndTime, Client.LoggedPracticeTimeZone, out strJoinURL);
                 // If the provider returns no meeting id, the method inserts nothing and reports
                 // nothing, so the caller cannot tell whether a meeting was created.
-                if (!string.IsNullOrEmpty(strThirdPartyAppointmentId))
+                if (string.IsNullOrEmpty(strThirdPartyAppointmentId))
+                    return;
+
+                try
+                {
                     Insert(nUserId, nApptId, 1, strThirdPartyAppointmentId, strJoinURL, dtStartTime, dtEndTime, nApptDuration, strAppointmentReason);                
-            }
-        }
-
-        /// <summary>
-        /// The caller supplies the GoToMeeting client. Nothing happens when the appointment has no
-        /// visible telehealth row or the row belongs to another third party. The remote meeting is
-        /// deleted first; if DeleteMeeting throws, Delete is never reached and the local row stays
-        /// active.
+                }
+                catch (Exception exInsert)
+                {
+                    // Without a local row nothing could ever find this meeting again, so it is
+                    // removed before the original error is passed on.
+                    RemoveUnrecordedMeeting(client, nUserId, strThirdPartyAppointmentId, exInsert);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a meeting that was created at the provider but has no local row. When the
+        /// removal fails as well, both errors are reported together with the meeting id, so that
+        /// the meeting can be removed by hand.
+        /// </summary>
+        private void RemoveUnrecordedMeeting(GoToMeetingInterface client, int nUserId, string strMeetingId, Exception exInsert)
+        {
+            try
+            {
+                client.DeleteMeeting(Client.LoggedPracticeId, nUserId, strMeetingId);
+            }
+            catch (Exception exDelete)
+            {
+                throw new AggregateException(string.Format("Meeting with id {0} could not be stored or removed", strMeetingId), exInsert, exDelete);
+            }
+        }
+
+        /// <summary>
+        /// Lists every active telehealth row of one appointment, lowest Id first, with only the
+        /// columns needed to remove the meetings. The practice and Deleted conditions are the same
+        /// as in GetByPatientAppointmentId.
+        /// </summary>
+        private DataTable GetActiveMeetings(int nPatientAppointmentId)
+        {
+            string strSQL = @"SELECT
+                                {PracticesPrefix}patientappointmentstelehealth.Id,
+                                UserId,
+                                ThirdPartyId,
+                                ThirdPartyAppointmentId
+                            FROM {PracticesPrefix}patientappointmentstelehealth
+                            INNER JOIN {PracticesPrefix}practices
+                                ON ({PracticesPrefix}patientappointmentstelehealth.PracticeId = {PracticesPrefix}practices.PracticeId
+                                AND {PracticesPrefix}practices.MembershipUserName = ?MembershipUserName
+                                AND {PracticesPrefix}patientappointmentstelehealth.Deleted = 0)
+                            WHERE PatientAppointmentId = ?PatientAppointmentId
+                            ORDER BY {PracticesPrefix}patientappointmentstelehealth.Id;";
+
+            var dictParam = new Dictionary<string, object>();
+            dictParam.Add("?PatientAppointmentId", nPatientAppointmentId);
+            dictParam.Add("?MembershipUserName", Client.LoggedPracticeMembershipUserName);
+
+            return Client.GetDataTable(strSQL, dictParam);
+        }
+
+        /// <summary>
+        /// The caller supplies the GoToMeeting client. Every active GoToMeeting row of the
+        /// appointment is handled; rows of another third party are left alone, and nothing happens
+        /// when there is no visible row. Each remote meeting is deleted before its row is flagged.
+        /// If DeleteMeeting throws, that row and the ones after it stay active while the earlier
+        /// ones stay deleted, so a repeated call carries on with the rest.
         /// </summary>
         public void DeleteByPatientAppointmentId(GoToMeetingInterface client, int nApptId)
         {
-            DataRow drPatientAppointmentTelehealth = GetByPatientAppointmentId(nApptId);
-            if(drPatientAppointmentTelehealth != null)
-            {
-                int nId = Convert.ToInt32(drPatientAppointmentTelehealth["Id"]);
-                int nThirdPartyId = Convert.ToInt32(drPatientAppointmentTelehealth["ThirdPartyId"]);
+            DataTable dtMeetings = GetActiveMeetings(nApptId);
+            if (dtMeetings == null)
+                return;
+
+            var hsRemovedMeetingIds = new HashSet<string>();
+
+            foreach (DataRow drMeeting in dtMeetings.Rows)
+            {
+                int nId = Convert.ToInt32(drMeeting["Id"]);
+                int nThirdPartyId = Convert.ToInt32(drMeeting["ThirdPartyId"]);
                 if(nThirdPartyId == (int)ThirdParties.GoToMeeting)
                 {
-                    int nUserId = Convert.ToInt32(drPatientAppointmentTelehealth["UserId"]);
-                    string strMeetingId = Convert.ToString(drPatientAppointmentTelehealth["ThirdPartyAppointmentId"]);
-
-                    client.ClearToken();
-
-                    client.DeleteMeeting(Client.LoggedPracticeId, nUserId, strMeetingId);
+                    int nUserId = Convert.ToInt32(drMeeting["UserId"]);
+                    string strMeetingId = Convert.ToString(drMeeting["ThirdPartyAppointmentId"]);
+
+                    // Rows that share a meeting id need only one remote deletion.
+                    if (hsRemovedMeetingIds.Add(strMeetingId))
+                    {
+                        // The rows can belong to different users, so no token is carried over.
+                        client.ClearToken();
+
+                        client.DeleteMeeting(Client.LoggedPracticeId, nUserId, strMeetingId);
+                    }
+
                     Delete(nId, Client.LoggedUserId);
                 }
             }
@@ -368,7 +450,8 @@
                         FROM {PracticesPrefix}patientappointmentstelehealth
                         LEFT JOIN {PracticesPrefix}Practices ON patientappointmentstelehealth.PracticeId = Practices.PracticeId
                         WHERE MembershipUserName = ?MembershipUserName AND patientappointmentstelehealth.Deleted = 0
-                        AND PatientAppointmentId IN(??Ids);";
+                        AND PatientAppointmentId IN(??Ids)
+                        ORDER BY patientappointmentstelehealth.Id;";
 
             var dictParam = new Dictionary<string, object>()
             {
